The row keeps showing choices that no longer apply. When the list of allowed values is replaced, the drop-down gets it but the read-only text keeps translating with the earlier table. When the row is given a view model without choices, the old list and translation stay behind. Nor does anything tell the user that the current setting is no longer allowed. Both displays should follow the current choices, and replacing them must not disturb the stored value. A value outside the choices should turn the name label red, with a tooltip explaining why. Free-text settings, empty values and empty lists stay unmarked.

The row has two editors for one setting, and only one of them follows the range. UpdateRange assigns the new table to the drop-down's DataSource and rebinds its Value, and it does nothing to the text box. The text box gets its EnumDataFilter in Initialize, built from RangeTable as it is at that moment. If the view model later produces a different table, the filter probably still holds the first one, so the same stored key can read one way in the drop-down and another way in the read-only text.

The second gap is in Initialize itself. It runs again whenever the row is given another view model, as its own comment says. The filter is assigned only inside the branch for IViewModelPossibleString, and there is no other branch. A model that does not implement that interface therefore inherits the previous model's filter, and the drop-down's DataSource is not reset on that path either. The row then offers and translates choices that belong to a different setting.

The third gap is the one a user feels most. After UpdateRange has swapped the items, nothing checks whether the current value is among them. Take a range of ("0", "Split") and ("1", "Splitless") with the model at "1", followed by a new range holding only ("0", "Split"). Under the present lines the list shrinks, the value stays "1" and the name label looks exactly as before. Nothing tells the user that the setting needs attention.

With the new lines the same sequence ends differently. UpdateRange remembers the table, the value "1" matches no key, and the name label turns red with the tooltip: The current value "1" is not among the available choices. When the model moves to "0", the next completed transfer runs the check again, the key matches, the label returns to its default colour and the tooltip goes away.

For the text box, suppose the stored key is "1" and the view model replaces ("1", "Low") with ("1", "Gentle"). Today the drop-down receives the new pair while the text box keeps the filter made from the first table. After the change, UpdateRange builds a fresh filter from the model's RangeTable and binds the text again, so "1" is translated with the current table. This relies on RangeTable already being current when the view model calls UpdateRange, which is probably so but should be confirmed. If it is not, the text simply stays as it is today.

I build the filter from RangeTable rather than from the list passed to UpdateRange, because that is what the existing constructor call receives. The declared type of RangeTable may not be the same list type, and I do not want to assume an overload. Moving the filter and the text binding into one helper, used by both Initialize and UpdateRange, means the two can no longer drift apart.

Order matters when a list is replaced. At present UpdateRange sets DataSource to null while the Value binding is still attached, and that binding writes with OnPropertyChanged. If the editor's Value changes while its items vanish, the change can travel into the view model. I detach the drop-down's binding before touching the source and attach a new one once the items are in place, so the model's value is what flows back into the editor. The text box gets the same treatment around its filter, since its binding also updates on property change.

Clearing for a new view model follows that rule too. ClearRange drops both editors' bindings, then forgets the table, empties the source, removes the filter and refreshes the mark. Initialize calls it where it used to clear only the drop-down's bindings. If the new model has choices, SetRangeUpdatableUI hands it this control and the list arrives through UpdateRange. If it has none, nothing is left over. A consequence is that a list pushed into the row before a model is assigned no longer survives the assignment, which is right, because that list was not supplied for the new model.

I considered repairing the value instead, for instance by selecting the first allowed entry. I reject that because it would silently alter an instrument setting the user chose. Adding the missing key to the list is no better, since it would offer a choice the view model has just withdrawn. Marking leaves the decision with the user and changes no data.

The name label carries the mark because it does not depend on which editor is showing. The ReadOnly setter makes the combo box and the text box take turns being visible, so colouring one editor would lose the mark in the other state. I write the tooltip type with its full namespace, as the file already does for Binding, because the Infragistics namespace probably has a type of the same name. It is created with the components container so that it is released along with the control's other components.

Knowing when to check again takes some care. The drop-down's BindingComplete handler is a natural place, but a WinForms binding is only active once its control has been created, and an editor that has stayed hidden may not have been. I therefore attach a separate handler to the text box's binding as well, and it refreshes only the mark. It must not raise DropDownValueChangedEventHandler, or subscribers would hear about transfers they do not receive today. UpdateRange also refreshes the mark directly, in case neither editor is live yet.

The check reads the value from the view model rather than from an editor, for the same reason. The bindings address that member by the name "Value", so I look it up by name through TypeDescriptor. Within UpdateRange, the text box and the mark are settled before the drop-down's binding is attached, so any subscriber notified by that attachment finds the row already consistent. The event itself keeps its timing on the drop-down's completed transfers.

Some cases must stay unmarked. A view model implementing IViewModelCanSelectInputString accepts typed text, so a value missing from the list is legitimate there. I test the model for this and not the drop-down style, because the injection page sets DropDown on its flow control and injection mode rows in designer code, which says nothing about what the model accepts. A null or empty value means nothing has been chosen yet, and an empty table gives no basis for a judgement. Keys are compared exactly, so "1.0" does not match "1".

A test should use a view model whose range can be replaced. It should pin down that "1" against a range holding only "0" marks the label, that moving to "0" clears it, and that the stored value is still "1" after the swap. It should check the read-only text after a relabelled range, and that assigning a model without choices empties the list and drops the filter and the mark. A free-text model with an unlisted value must stay unmarked. Finally, the change event should fire on drop-down transfers only, never because the text box was refreshed.

@@ -2,8 +2,10 @@
  * Shows one string setting from a view model as a row with a name label, a drop-down editor, a
  * read-only text box and a unit label. Initialize binds the drop-down's Value, the text box's
  * Text, and the control's ReadOnly and Enabled to the view model. ReadOnly swaps which of the two
- * editors is visible. UpdateRange loads the drop-down's key/value items and rebinds Value. From
- * then on, each completed binding transfer raises DropDownValueChangedEventHandler.
+ * editors is visible. UpdateRange loads the drop-down's key/value items, renews the text box's
+ * filter and rebinds both editors. From then on, each completed transfer of the drop-down's
+ * binding raises DropDownValueChangedEventHandler. A value that is not among the loaded items
+ * turns the name label red and gives it a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,17 @@
         /// Backing value for ReadOnly; the setter also decides which editor is visible.
         /// </summary>
         private bool _isReadOnly;
+
+        /// <summary>
+        /// Choices last passed to UpdateRange, or null while the current view model has supplied
+        /// none.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _rangeTable;
+
+        /// <summary>
+        /// Explains the red name label while the value is not among the choices.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _rangeToolTip;
 
         #endregion
 
@@ -162,6 +175,9 @@
         public EnumDropDownWithChngEvntUI()
         {
             InitializeComponent();
+            // Owned by the container, so Dispose releases the tooltip too.
+            components = new System.ComponentModel.Container();
+            _rangeToolTip = new System.Windows.Forms.ToolTip(components);
             // Goes through the setter so the combo box shows and the text box hides, because the
             // designer leaves both visible.
             ReadOnly = false;
@@ -193,8 +209,9 @@
             // waiting for validation.
             var valueBinding = new System.Windows.Forms.Binding("Value", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
             // Initialize runs again on each UpdateViewModel call, and WinForms rejects a second
-            // binding to the same control property, so old bindings are removed first.
-            this._comboBox.DataBindings.Clear();
+            // binding to the same control property, so old bindings are removed first, together
+            // with the previous view model's choices.
+            ClearRange();
             this._comboBox.DataBindings.Add(valueBinding);
 
             var viewModelForDrive = viewModel as IViewModelPossibleString;
@@ -203,15 +220,9 @@
                 // Hands this control to the view model as the IPossibleStringUIRangeUpdate target,
                 // whose UpdateRange fills the item list.
                 viewModelForDrive.SetRangeUpdatableUI(this);
-
-                //フィルタ
-                this._textBox.DataFilter = new Calvetix.GCDriver.GCUIControl.EnumDataFilter(viewModelForDrive.RangeTable);
             }
             //文字列表示
-            this._textBox.DataBindings.Clear();
-            // The text box gets the same Value, passed through the EnumDataFilter built from
-            // RangeTable when there is one.
-            this._textBox.DataBindings.Add("Text", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindTextBox();
 
             this.DataBindings.Clear();
             // Binds to the view model's "Readonly" member, so each change runs the ReadOnly setter
@@ -231,6 +242,88 @@
                 ? DropDownStyle.DropDown
                 : DropDownStyle.DropDownList;
 
+        }
+        #endregion
+
+        #region Range Handling
+
+        /// <summary>
+        /// Takes the previous view model's choices off the row. The bindings go first, so that
+        /// emptying the editors is not written back to a view model.
+        /// </summary>
+        private void ClearRange()
+        {
+            _comboBox.DataBindings.Clear();
+            _textBox.DataBindings.Clear();
+
+            _rangeTable = null;
+            _comboBox.DataSource = null;
+            _textBox.DataFilter = null;
+            RefreshRangeMark();
+        }
+
+        /// <summary>
+        /// Binds the text box to the same Value as the drop-down, passed through an EnumDataFilter
+        /// built from the current RangeTable when there is one.
+        /// </summary>
+        private void BindTextBox()
+        {
+            // Unbound while the filter changes, so a new translation is not written back.
+            _textBox.DataBindings.Clear();
+
+            //フィルタ
+            var viewModelWithRange = _viewModel as IViewModelPossibleString;
+            _textBox.DataFilter = (viewModelWithRange != null)
+                ? new Calvetix.GCDriver.GCUIControl.EnumDataFilter(viewModelWithRange.RangeTable)
+                : null;
+
+            var textBinding = new System.Windows.Forms.Binding("Text", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
+            textBinding.BindingComplete += textBinding_BindingComplete;
+            _textBox.DataBindings.Add(textBinding);
+        }
+
+        /// <summary>
+        /// Keeps the mark current while only the text box is live. It does not raise
+        /// DropDownValueChangedEventHandler, which belongs to the drop-down's binding.
+        /// </summary>
+        private void textBinding_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            RefreshRangeMark();
+        }
+
+        /// <summary>
+        /// Marks the name label, which is visible with either editor, when the value is not among
+        /// the choices, and removes the mark otherwise.
+        /// </summary>
+        private void RefreshRangeMark()
+        {
+            // Looked up by name, as the bindings do. The editors may not hold the value yet.
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(_viewModel)["Value"];
+            string value = (property != null) ? Convert.ToString(property.GetValue(_viewModel)) : String.Empty;
+
+            bool outOfRange = IsOutOfRange(value);
+            _lbKey.Appearance.ForeColor = outOfRange ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            _rangeToolTip.SetToolTip(_lbKey, outOfRange
+                ? String.Format("The current value \"{0}\" is not among the available choices.", value)
+                : String.Empty);
+        }
+
+        private bool IsOutOfRange(string value)
+        {
+            // Without choices or without a value there is nothing to judge.
+            if (_rangeTable == null || _rangeTable.Count == 0 || String.IsNullOrEmpty(value))
+                return false;
+
+            // Typed text is allowed here, so the list is only a suggestion.
+            if (_viewModel is IViewModelCanSelectInputString)
+                return false;
+
+            foreach (var pair in _rangeTable)
+            {
+                if (pair.Key == value)
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -304,6 +397,9 @@
 
         public void UpdateRange(List<KeyValuePair<string, string>> rangeTable)
         {
+            // Unbound while the items are swapped, so the view model keeps its value.
+            this._comboBox.DataBindings.Clear();
+            _rangeTable = rangeTable;
             _comboBox.DataSource = null;
             _comboBox.DataSource = rangeTable;
             // Each pair's Key is what binds to the view model's Value, and the pair's Value is the
@@ -316,11 +412,15 @@
                 ? DropDownStyle.DropDown
                 : DropDownStyle.DropDownList;
 
+            // The text box and the mark are settled before the drop-down is bound, because that
+            // binding can raise the event and subscribers should find the row up to date.
+            BindTextBox();
+            RefreshRangeMark();
+
             // The Value binding is rebuilt so it resolves against the new items. Only this
-            // binding, not the one made in Initialize, carries the BindingComplete handler.
+            // binding, not the one made in Initialize, carries the handler that raises the event.
             var valueBinding = new System.Windows.Forms.Binding("Value", _viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
             valueBinding.BindingComplete += valueBinding_BindingComplete;
-            this._comboBox.DataBindings.Clear();
             this._comboBox.DataBindings.Add(valueBinding);
         }
 
@@ -335,6 +435,8 @@
         /// </summary>
         private void valueBinding_BindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
         {
+            RefreshRangeMark();
+
             if (this.DropDownValueChangedEventHandler != null)
                 this.DropDownValueChangedEventHandler();
         }
